The engineering screen is redrawn constantly while the UI is up, yet each pass repeats work that gives the same answer every time. The five fixed ship components are drawn by five copied blocks. A damaged component's name is looked up twice, and the "damaged" label is fetched again for each damaged component. The "addon" label is fetched once per filled slot, and several counters are boxed into strings. Please cut this repeated per-frame lookup and allocation work. Everything on screen must look exactly as it does now: the same text, colours, positions and drawing order.

The renderer's Draw method runs whenever the interior is rendered, probably once per frame, and while the UI is shown it rebuilds the whole engineering panel from scratch. Nothing in the panel is cached between frames, so any redundant lookup or temporary string becomes a steady cost for as long as the screen is open. Most of the panel is simple, but a few spots clearly do the same work more than once per pass.

The largest is the block for the five fixed components. Each component has its own copy of two statements: a DrawColouredText for the name, with the selection and addon-id colour logic inline, and a guarded DrawColouredText for the flashing "damaged" label. The label's x position is computed by calling ProgramState.language.GetText on the component's key a second time, only to read its Length. The label text itself comes from GetText("damaged") inside each block. When every component is damaged and flash is on, one frame makes ten name lookups and five "damaged" lookups, fifteen in all, where six would do. GetText is probably a dictionary lookup and may build a new string, so the waste is small per call but it repeats every frame.

I plan to turn those five blocks into one loop over two static readonly arrays. COMPONENT_KEYS holds the text keys in menu order: cosmosDrive, systemDrive, communications, telepopper and miningLaser. COMPONENT_IDS holds the matching ids: 150, 153, 151, 145 and 166. The names follow the file's existing habit of upper-snake constants, as in Constant.REPAIR_MENU. The loop fetches the name once into a local and uses it for both the draw and the label offset. The "damaged" text is fetched lazily, at most once per frame and only if some damaged component actually reaches the flashing branch. Row positions stay as before: midScreenY + i - 6 gives -6 for cosmosDrive through -2 for miningLaser. The x offsets stay midScreenX - 26 for the name and midScreenX + name.Length - 25 for the label. Drawing order also stays the same (name 0, label 0, name 1, label 1 and so on), so any overlap resolves the way it does today.

I considered a more general route instead: caching ProgramState.language in a local, or keeping a per-instance dictionary of fetched texts. That would touch nearly every line of the method and brings an invalidation question if the language can change at runtime. The loop removes real duplication in this file's own layout logic without holding any state between frames. It also keeps the colour rule in one place instead of five, so the comment describing the rule can cover all components at once.

The addon rows have a similar, smaller issue. Inside the loop over GameState.addons, each filled slot reads GameState.addons[i] three times and calls GetText("addon") again. I plan to read the slot once into a local declared with var, so it keeps whatever element type the array has. GetTileName then gets exactly the same argument type as today, and AttributeUtil.Contains and the casts elsewhere are unaffected. The "addon" label is fetched lazily on the first filled slot. With three filled slots out of four, that is one lookup instead of three. With all slots empty it is still zero, because the fetch sits inside the addon > 0 branch, the same as today.

The repair cost list appears only when the chosen fixed component is damaged, but while it is up it is rebuilt every frame too. Today the loop re-evaluates buildTemplate.resources.GetLength(0) on every iteration and indexes resources[i, 0] twice. The label is built with "string + int" concatenation, which boxes amount and required through the object overload of string.Concat. I plan to hoist the row count into a local, read the item id once (again with var so its type is preserved), and call ToString on the two ints, as the petroop counter line already does with GameState.petroop.ToString(). The text is the same: for an item at 3 of 5 it still reads "name (3/5)", and the colour condition amount < required && flash does not change.

The petroop fill bar draws one '█' per cell. Its loop condition recomputes GameState.petroop * 2 on every pass, and each cell recomputes midScreenX + i - 28 and midScreenY + componentCount + 6 from static state. With petroop at 10 that is twenty cells and twenty-one re-evaluations of the bound. I plan to compute the cell count, the left x and the row once before the loop. I use var for the count so the comparison with the short counter behaves exactly as now, whatever numeric type petroop has. Cell i then lands at fillX + i, which equals midScreenX - 28 + i, the same column as before.

I also looked at replacing the per-cell DrawCharacter calls with a single string of blocks. The only coloured-text call I know of in this file takes a foreground colour and no background, while the fill explicitly passes background 0. Swapping the call could change the look, so I leave the per-cell draws in place.

Two more strings are built each frame from literal integers. The upgrade offer ends with "/" + 10 + ")" and the fuel line with "/" + 5 + ")". The literal 10 and 5 are boxed and converted at runtime even though the text never changes. I plan to write those tails as the literals "/10)" and "/5)", and to call ToString on the CargoBayUtil.GetAmount result so it is not boxed either. With 7 units of item 130 the offer still reads "(name 7/10)", and with 2 units of item 138 the fuel line still reads "(name 2/5)".

DrawSelection indexes GameState.addons[GameState.componentChoice - 5] twice when an addon slot is chosen, once for the nonzero check and once for the image lookup. One var local covers both, and the explicit (int) cast before indexing Resource.items stays, so the image lookup is unchanged. An empty slot (id 0) still draws nothing, and the switch for choices 0 to 4 is left alone.

As for edge cases, COMPONENT_KEYS and COMPONENT_IDS must stay in the same order as the cursor rows and as GameState.shipComponents and Constant.REPAIR_MENU, because choice i addresses all of them. I keep the arrays next to each other with a comment saying so. The loop is bounded by COMPONENT_KEYS.Length, which is five, matching the old fixed count. The comparison componentMenuChoice == i compares a byte against an int and behaves the same as the old comparisons against the literals 0 to 4. The addonId == COMPONENT_IDS[i] check keeps its meaning, including the -1 sentinel, which matches none of the ids.

The public surface does not change. Draw keeps its signature, and InteriorRenderer only constructs the renderer and calls Draw. The new static arrays are private to the class, and nothing is stored across frames, so a change of language still shows on the next frame.

A test for this should pin the exact sequence of draw calls for a few states. With nothing damaged and choice 0, cosmosDrive should be in colour 10 and the rest in 15. With the addon in slot 0 set to 153 and choice 5, systemDrive should be in colour 1. With components 1 and 3 damaged and flash on, the labels should be at midScreenX + name length - 25 on rows -5 and -3, and "damaged" should be looked up only once. With petroop at 4, exactly eight fill cells should start at midScreenX - 28. With a damaged component selected, the repair rows should keep their "(have/need)" text and flash colour 4 only when the stock falls short.

@@ -3,6 +3,10 @@
     /// Draws the engineering screen. Everything is drawn only while the UI is shown.
     /// </summary>
     class EngineeringRenderer {
+        // Text keys and matching component ids of the five fixed components, in menu order. The
+        // order must match the cursor rows, shipComponents and the repair menu.
+        static readonly string[] COMPONENT_KEYS = { "cosmosDrive", "systemDrive", "communications", "telepopper", "miningLaser" };
+        static readonly int[] COMPONENT_IDS = { 150, 153, 151, 145, 166 };
         public void Draw() {
             if (ProgramState.showUi) {
                 DrawUi();
@@ -39,29 +43,21 @@
                 Graphics2D.DrawText("[", ProgramState.midScreenX - 28, ProgramState.midScreenY + i - 6);
                 Graphics2D.DrawText("]", ProgramState.midScreenX + (i < 5 ? 10 : 27), ProgramState.midScreenY + i - 6);
             }
-            // The name uses colour 10 when selected. It uses colour 1 when the selected addon's id
-            // matches this component (150 here), and colour 15 otherwise.
-            Graphics2D.DrawColouredText(ProgramState.language.GetText("cosmosDrive"), componentMenuChoice == 0 ? (short)10 : addonId == 150 ? (short)1 : (short)15, ProgramState.midScreenX - 26, ProgramState.midScreenY - 6);
-            // A true shipComponents entry is shown as damaged. The flashing label starts one cell
-            // after the name.
-            if (GameState.shipComponents[0] && ProgramState.flash) {
-                Graphics2D.DrawColouredText(ProgramState.language.GetText("damaged"), (short)4, ProgramState.midScreenX + ProgramState.language.GetText("cosmosDrive").Length - 25, ProgramState.midScreenY - 6);
-            }
-            Graphics2D.DrawColouredText(ProgramState.language.GetText("systemDrive"), componentMenuChoice == 1 ? (short)10 : addonId == 153 ? (short)1 : (short)15, ProgramState.midScreenX - 26, ProgramState.midScreenY - 5);
-            if (GameState.shipComponents[1] && ProgramState.flash) {
-                Graphics2D.DrawColouredText(ProgramState.language.GetText("damaged"), (short)4, ProgramState.midScreenX + ProgramState.language.GetText("systemDrive").Length - 25, ProgramState.midScreenY - 5);
-            }
-            Graphics2D.DrawColouredText(ProgramState.language.GetText("communications"), componentMenuChoice == 2 ? (short)10 : addonId == 151 ? (short)1 : (short)15, ProgramState.midScreenX - 26, ProgramState.midScreenY - 4);
-            if (GameState.shipComponents[2] && ProgramState.flash) {
-                Graphics2D.DrawColouredText(ProgramState.language.GetText("damaged"), (short)4, ProgramState.midScreenX + ProgramState.language.GetText("communications").Length - 25, ProgramState.midScreenY - 4);
-            }
-            Graphics2D.DrawColouredText(ProgramState.language.GetText("telepopper"), componentMenuChoice == 3 ? (short)10 : addonId == 145 ? (short)1 : (short)15, ProgramState.midScreenX - 26, ProgramState.midScreenY - 3);
-            if (GameState.shipComponents[3] && ProgramState.flash) {
-                Graphics2D.DrawColouredText(ProgramState.language.GetText("damaged"), (short)4, ProgramState.midScreenX + ProgramState.language.GetText("telepopper").Length - 25, ProgramState.midScreenY - 3);
-            }
-            Graphics2D.DrawColouredText(ProgramState.language.GetText("miningLaser"), componentMenuChoice == 4 ? (short)10 : addonId == 166 ? (short)1 : (short)15, ProgramState.midScreenX - 26, ProgramState.midScreenY - 2);
-            if (GameState.shipComponents[4] && ProgramState.flash) {
-                Graphics2D.DrawColouredText(ProgramState.language.GetText("damaged"), (short)4, ProgramState.midScreenX + ProgramState.language.GetText("miningLaser").Length - 25, ProgramState.midScreenY - 2);
+            // Each name uses colour 10 when selected. It uses colour 1 when the selected addon's
+            // id matches the component's id, and colour 15 otherwise. A true shipComponents entry
+            // is shown as damaged, with the flashing label starting one cell after the name. Each
+            // name is looked up once per frame, and the damaged label at most once.
+            string damagedText = null;
+            for (int i = 0; i < COMPONENT_KEYS.Length; i++) {
+                string name = ProgramState.language.GetText(COMPONENT_KEYS[i]);
+                int row = ProgramState.midScreenY + i - 6;
+                Graphics2D.DrawColouredText(name, componentMenuChoice == i ? (short)10 : addonId == COMPONENT_IDS[i] ? (short)1 : (short)15, ProgramState.midScreenX - 26, row);
+                if (GameState.shipComponents[i] && ProgramState.flash) {
+                    if (damagedText == null) {
+                        damagedText = ProgramState.language.GetText("damaged");
+                    }
+                    Graphics2D.DrawColouredText(damagedText, (short)4, ProgramState.midScreenX + name.Length - 25, row);
+                }
             }
             DrawSelection(ProgramState.midScreenX + 11, ProgramState.midScreenY - 8);
             // The cursor row is midScreenY + componentChoice - 6, which matches the list rows.
@@ -69,10 +65,16 @@
             Graphics2D.DrawCharacter((short)15, (short)4, '←', ProgramState.midScreenX + (GameState.componentChoice < 5 ? 11 : 28), ProgramState.midScreenY + GameState.componentChoice - 6);
             // Addon rows start at midScreenY - 1, the sixth list row, which is choice 5. Empty
             // slots keep their row but draw no text.
+            // The "addon" label is looked up once, on the first filled slot.
+            string addonText = null;
             for (short i = 0; i < componentCount; i++) {
-                if (GameState.addons[i] > 0) {
-                    Graphics2D.DrawColouredText(ProgramState.language.GetTileName(GameState.addons[i]), addonId == GameState.addons[i] ? (short)10 : (short)15, ProgramState.midScreenX - 26, ProgramState.midScreenY + i - 1);
-                    Graphics2D.DrawRightText(ProgramState.language.GetText("addon"), ProgramState.midScreenX + 26, ProgramState.midScreenY + i - 1);
+                var addon = GameState.addons[i];
+                if (addon > 0) {
+                    if (addonText == null) {
+                        addonText = ProgramState.language.GetText("addon");
+                    }
+                    Graphics2D.DrawColouredText(ProgramState.language.GetTileName(addon), addonId == addon ? (short)10 : (short)15, ProgramState.midScreenX - 26, ProgramState.midScreenY + i - 1);
+                    Graphics2D.DrawRightText(addonText, ProgramState.midScreenX + 26, ProgramState.midScreenY + i - 1);
                 }
             }
             Graphics2D.DrawLine((short)15, ProgramState.midScreenX - 29, ProgramState.midScreenY + componentCount - 1, ProgramState.midScreenX + 28, ProgramState.midScreenY + componentCount - 1);
@@ -82,10 +84,12 @@
                 BuildTemplate buildTemplate = Constant.REPAIR_MENU[GameState.componentChoice];
                 Graphics2D.DrawText(ProgramState.language.GetText("repairCost"), ProgramState.midScreenX - 29, ProgramState.midScreenY + componentCount, 'p');
                 // Costs the player cannot yet cover flash in colour 4.
-                for (int i = 0; i < buildTemplate.resources.GetLength(0); i++) {
-                    int amount = CargoBayUtil.GetAmount(buildTemplate.resources[i, 0]);
+                int resourceCount = buildTemplate.resources.GetLength(0);
+                for (int i = 0; i < resourceCount; i++) {
+                    var itemId = buildTemplate.resources[i, 0];
+                    int amount = CargoBayUtil.GetAmount(itemId);
                     int required = buildTemplate.resources[i, 1];
-                    Graphics2D.DrawColouredText(ProgramState.language.GetTileName(buildTemplate.resources[i, 0]) + " (" + amount + "/" + required + ")", amount < required && ProgramState.flash ? (short)4 : (short)15, ProgramState.midScreenX - 27, ProgramState.midScreenY + componentCount + 1 + i);
+                    Graphics2D.DrawColouredText(ProgramState.language.GetTileName(itemId) + " (" + amount.ToString() + "/" + required.ToString() + ")", amount < required && ProgramState.flash ? (short)4 : (short)15, ProgramState.midScreenX - 27, ProgramState.midScreenY + componentCount + 1 + i);
                 }
             }
             Graphics2D.DrawLine((short)15, ProgramState.midScreenX - 29, ProgramState.midScreenY + componentCount + 3, ProgramState.midScreenX + 28, ProgramState.midScreenY + componentCount + 3);
@@ -93,8 +97,12 @@
             // The bar is 2 cells per point of maxPetroop, and the fill is 2 cells per point of
             // petroop. With a max of 10, the box spans 20 columns.
             Graphics2D.DrawRoundedBox(8, ProgramState.midScreenX - 28, ProgramState.midScreenY + componentCount + 5, ProgramState.midScreenX + GameState.maxPetroop * 2 - 28, ProgramState.midScreenY + componentCount + 8);
-            for (short i = 0; i < GameState.petroop * 2; i++) {
-                Graphics2D.DrawCharacter((short)13, (short)0, '█', ProgramState.midScreenX + i - 28, ProgramState.midScreenY + componentCount + 6);
+            // The fill length, start column and row are worked out once rather than per cell.
+            var fillCells = GameState.petroop * 2;
+            int fillX = ProgramState.midScreenX - 28;
+            int fillY = ProgramState.midScreenY + componentCount + 6;
+            for (short i = 0; i < fillCells; i++) {
+                Graphics2D.DrawCharacter((short)13, (short)0, '█', fillX + i, fillY);
             }
             Graphics2D.DrawText(GameState.petroop.ToString() + "/" + GameState.maxPetroop.ToString(), ProgramState.midScreenX + GameState.maxPetroop * 2 - 27, ProgramState.midScreenY + componentCount + 6);
             Graphics2D.DrawLine((short)15, ProgramState.midScreenX - 28, ProgramState.midScreenY + componentCount + 8, ProgramState.midScreenX + 28, ProgramState.midScreenY + componentCount + 8);
@@ -102,7 +110,7 @@
             // shows the stock of item 130 against 10.
             if (GameState.maxPetroop < 25 && ActionUtil.CanPerform(5)) {
                 Graphics2D.DrawText(ProgramState.language.GetText("upgradePetroop"), ProgramState.midScreenX - 26, ProgramState.midScreenY + componentCount + 9, 'g');
-                Graphics2D.DrawText("(" + ProgramState.language.GetTileName(130) + " " + CargoBayUtil.GetAmount(130) + "/" + 10 + ")", ProgramState.midScreenX - 25, ProgramState.midScreenY + componentCount + 10);
+                Graphics2D.DrawText("(" + ProgramState.language.GetTileName(130) + " " + CargoBayUtil.GetAmount(130).ToString() + "/10)", ProgramState.midScreenX - 25, ProgramState.midScreenY + componentCount + 10);
             }
             UiDrawUtil.DrawTrafficLight(GameState.convertFuelToPetroop, ProgramState.midScreenX - 28, ProgramState.midScreenY + componentCount + 11);
             // The key hint is drawn only when action 6 is allowed. The label itself is always
@@ -112,13 +120,14 @@
             } else {
                 Graphics2D.DrawText(ProgramState.language.GetText(GameState.convertFuelToPetroop ? "convertFuelOn" : "convertFuelOff"), ProgramState.midScreenX - 26, ProgramState.midScreenY + componentCount + 11);
             }
-            Graphics2D.DrawText("(" + ProgramState.language.GetTileName(138) + " " + CargoBayUtil.GetAmount(138) + "/" + 5 + ")", ProgramState.midScreenX - 25, ProgramState.midScreenY + componentCount + 12);
+            Graphics2D.DrawText("(" + ProgramState.language.GetTileName(138) + " " + CargoBayUtil.GetAmount(138).ToString() + "/5)", ProgramState.midScreenX - 25, ProgramState.midScreenY + componentCount + 12);
         }
         void DrawSelection(int x, int y) {
             // For an addon choice, an image is drawn only if the slot holds a nonzero id.
             if (GameState.componentChoice >= 5) {
-                if (GameState.addons[GameState.componentChoice - 5] > 0) {
-                    ImageDrawUtil.DrawImage(Resource.items[(int)GameState.addons[GameState.componentChoice - 5]], x + 1, y + 1);
+                var addon = GameState.addons[GameState.componentChoice - 5];
+                if (addon > 0) {
+                    ImageDrawUtil.DrawImage(Resource.items[(int)addon], x + 1, y + 1);
                 }
             } else {
                 switch(GameState.componentChoice) {
